The school info page saves whatever the form holds. If the year list is left on " ---请选择--- ", that placeholder text is stored as the current year. An empty school code is accepted on the first save.

After a successful first save, the code field stays editable until the page is opened again. Saving a second time can therefore overwrite a code that the page itself says must not change.

The page should refuse to save without a school code and a real year, and say what is missing. Once a code has been saved, it should be locked on the spot.

Today `btnSave_Click` loads the saved `CurrentSchool` record, or creates a new one with an empty `Bulletin`. It copies `txtID` into `currentSchoolID` when the field is not read-only, copies `ddlYear.SelectedValue` into `currentYear`, and hands the record to `School_Manager`. Nothing checks either value before the save.

The year list starts with an item added as a bare string, `this.ddlYear.Items.Add(" ---请选择--- ")`. A `ListItem` built from a string uses that string as its value too. So when nobody picks a year, `SelectedValue` is " ---请选择--- ", and that text goes into `currentYear`. An untouched form with an empty code field likewise saves `currentSchoolID` as "".

The second weakness is the lock. `Year_Init` runs only when the page is not a postback. It sets `txtID.ReadOnly`, fills `LabelID` with "已维护学校代码,禁止再次修改", and does this only when the loaded record already has a code. On the first save from an empty record, the code is stored but the field stays writable for the rest of that page's life. A second click on the button, after changing the text, passes the `!this.txtID.ReadOnly` test and overwrites the code.

Whether the "SaveCallBack" script reloads the page probably depends on client code elsewhere. That still has to be checked, so I do not want the server side to rely on it. `ReadOnly` lives in view state, so setting it after a successful save is enough for later postbacks to skip the code.

For the placeholder, I give it an empty value with `new ListItem(" ---请选择--- ", "")`. The text the user sees stays the same. An unchosen year then shows up as an empty `SelectedValue` instead of a string that looks like data.

The existing `FindByValue(model.currentYear)` lookup keeps its meaning. A record that once stored the placeholder text no longer matches any value, so the placeholder stays selected, as the existing comment already says for out-of-range years. The next save then asks for a real year.

Validation goes into a private `CheckInput` method. It returns an error message, or null when the form is fine. `btnSave_Click` shows that message with the two-argument `MessageBox.Show(this, ...)` it already uses for failures, and returns before loading or creating any record.

`CheckInput` tests the code only when the field is not read-only. That matches the condition under which the code is copied at all; a locked code is already in the record. An empty trimmed code gives "请填写学校代码".

The inline comment notes that read-only text boxes still accept posted values. `MaxLength` is likewise only a client-side limit. So when `txtID.MaxLength` is above zero, a longer code is refused with a message naming the limit. When the designer sets no limit, the check does nothing.

For the year, I require a non-empty value that parses as an integer. That rejects the placeholder and anything that is not one of the numeric values `Year_Init` puts in the list, and gives "请选择当前年度".

The lock code in `Year_Init` moves into a small `LockSchoolID` helper that sets the text, `ReadOnly` and the label. `btnSave_Click` calls the same helper after `res.Success`, guarded by `!string.IsNullOrEmpty(model.currentSchoolID)`, so both paths produce the same locked state and message. The lock comes before the success message box, and the session refresh with `GetByLoginName` and `Get_SchoolID` stays as it is.

I considered validating only inside `School_Manager`. That is shared business-layer code that probably serves other callers, and it cannot know about the placeholder item or the text box limit. The checks belong to this page's form. The header comment at the top describes what `btnSave_Click` does, so I update it to mention the input check and the lock after a successful save.

Two examples. First, a fresh installation where the user types "12345" and leaves the year untouched. Today the record is saved with `currentSchoolID` "12345" and `currentYear` " ---请选择--- ", and the success message appears. With the change, `SelectedValue` is "", `CheckInput` returns "请选择当前年度", the message box shows it, and nothing is saved. The code field stays editable because nothing was stored.

Second, the same user then picks "2025年" (value "2025") and saves. Both versions store "12345" and "2025". Today the field remains writable, so typing "99999" and saving again replaces the code. With the change, the field is locked with the label text right after the first success, so the second save keeps "12345" and only updates the year.

Edge cases. A code of only spaces trims to empty and is refused. A locked field skips the code checks entirely, so existing installations with a saved code behave as before apart from the year requirement. If `School_Manager` fails, the field is not locked and the user can retry.

A test should pin down these cases:
- the placeholder selection is rejected with no call to the business layer;
- an empty or over-long code is rejected while the field is writable;
- a writable field becomes read-only with the label set after a successful save;
- a failed save leaves the field writable.

@@ -1,8 +1,9 @@
 /*
  * Maintains the current-school record, which holds the school code and current year. Year_Init
  * fills the year list and loads the saved record, locking the code field once a code exists.
- * btnSave_Click loads or creates the record, applies the form values, saves it through
- * School_Manager, and on success refreshes the session user's SchoolID.
+ * btnSave_Click first checks that a school code is entered (while the field is still open) and a
+ * year is chosen, then loads or creates the record, applies the form values, saves it through
+ * School_Manager, and on success locks the code field and refreshes the session user's SchoolID.
  */
 using System;
 using System.Web;
@@ -36,7 +37,8 @@
        
         int year3 = int.Parse(year1) + 5;
         this.ddlYear.Items.Clear();
-        this.ddlYear.Items.Add(" ---请选择--- ");
+        // The placeholder carries an empty value so an unchosen year is never saved as text.
+        this.ddlYear.Items.Add(new ListItem(" ---请选择--- ", ""));
         // Eleven years are listed, from five before to five after the current year. Text carries
         // the "年" suffix and the value is the bare number.
         for (int i = year2; i <= year3;i++ )
@@ -50,9 +52,7 @@
         if (model != null)
         {
             if (!string.IsNullOrEmpty(model.currentSchoolID)){
-                this.txtID.Text = model.currentSchoolID;
-                this.txtID.ReadOnly = true;
-                this.LabelID.Text = "已维护学校代码,禁止再次修改";
+                this.LockSchoolID(model.currentSchoolID);
             }
             // A saved year outside this range is not selected, so the placeholder stays selected.
             if(!string.IsNullOrEmpty(model.currentYear) && this.ddlYear.Items.FindByValue(model.currentYear) != null){
@@ -63,6 +63,13 @@
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        string error = this.CheckInput();
+        if (error != null)
+        {
+            // Nothing is loaded or saved until the form is complete.
+            MessageBox.Show(this, error);
+            return;
+        }
         CurrentSchool model = new DA_BaseManagerBL().Get_CurrentInfo();
         if(model==null){
             // The first save starts a fresh record with an empty Bulletin.
@@ -79,6 +86,11 @@
                Users user = new UserBL().GetByLoginName(this.getUser().LoginName);
                user.SchoolID = new DA_BaseManagerBL().Get_SchoolID();
                Session["user"] = user;
+               // 首次保存后立即锁定学校代码，避免同一页面再次提交时覆盖
+               if (!string.IsNullOrEmpty(model.currentSchoolID))
+               {
+                   this.LockSchoolID(model.currentSchoolID);
+               }
                MessageBox.Show(this, "学校信息已经保存", AlertType.Success, "SaveCallBack");
            }
            else
@@ -86,5 +98,39 @@
                MessageBox.Show(this, "系统异常，学校信息未能保存");
            }
     }
+
+    // Shows the saved school code and makes it read-only; used on load and after the first save.
+    private void LockSchoolID(string schoolID)
+    {
+        this.txtID.Text = schoolID;
+        this.txtID.ReadOnly = true;
+        this.LabelID.Text = "已维护学校代码,禁止再次修改";
+    }
+
+    // Returns the message to show when the form cannot be saved, or null when it is complete.
+    // The code is only checked while the field is open, matching when btnSave_Click copies it.
+    private string CheckInput()
+    {
+        if (!this.txtID.ReadOnly)
+        {
+            string id = this.txtID.Text.Trim();
+            if (id.Length == 0)
+            {
+                return "请填写学校代码";
+            }
+            // MaxLength is only enforced in the browser, so the posted value is checked here.
+            if (this.txtID.MaxLength > 0 && id.Length > this.txtID.MaxLength)
+            {
+                return "学校代码不能超过" + this.txtID.MaxLength.ToString() + "个字符";
+            }
+        }
+        string year = this.ddlYear.SelectedValue;
+        int value;
+        if (string.IsNullOrEmpty(year) || !int.TryParse(year, out value))
+        {
+            return "请选择当前年度";
+        }
+        return null;
+    }
  
 }
